The deployment check always takes the rows it flags out of the caller's assignment sequence, so later checks never see them and a user may learn of further problems only after fixing the first. Let a caller choose to keep those rows. Existing callers must get today's result.

When the rule is enabled, Execute selects the rows that have neither a start nor an end while OBS_exists is nonzero, then unconditionally assigns resourceAssignments.Except(filteredAssignments) back through the ref parameter. Reporting a row and hiding it from whatever runs next are therefore tied together. That suits a caller who wants one message per broken row, but it leaves no way to collect everything wrong with a timesheet in a single pass.

I add an optional bool, keepFlaggedAssignments, as the last parameter of Execute, with false as its default. The assignment checks call Execute with resourceAssignmentInfo by ref as the final argument, and that call still compiles and still gets the filtered sequence. A caller could instead save its own reference before the call and restore it afterwards, but that relies on knowing how this method treats the ref argument. A configuration rule would be heavier, and the choice belongs to the code that orders the checks. The flag guards only the Except assignment; the filter and the loop over filteredAssignments stay outside it, so the same rows are reported either way.

Take a sequence A, B, B, where A has no dates and OBS_exists is 1, and B is the same dated row twice. Today the caller gets back just B, once, because Except removes A and also collapses duplicates. With the default that remains the result. With the flag set to true the caller keeps A, B, B, since the sequence is not reassigned at all. So the option also preserves duplicates, and the summary on Execute has to say that the sequence is left untouched, not merely that the flagged rows are put back.

The comment about Except being deferred moves next to the call it describes, because it no longer applies on every path. The header remark about later checks skipping the rows needs the exception too. A test should pin both settings on that sequence: A is reported in each case, the default yields only B, and the flag yields the very sequence that was passed in.

@@ -2,7 +2,7 @@
  * Flags assignment rows that have neither a resource assignment start nor an end while OBS_exists
  * is nonzero. Each such row gets a message using the no-corresponding-person-record text. The
  * flagged rows are also removed from the caller's sequence through the ref parameter, so checks
- * that run later skip them.
+ * that run later skip them, unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,12 @@
         }
 
         /// <summary>
-        /// resourceAssignments is replaced only when the rule is enabled. Otherwise the caller's
-        /// sequence is returned unchanged.
+        /// resourceAssignments is replaced only when the rule is enabled and keepFlaggedAssignments
+        /// is false. Otherwise the caller's sequence is returned unchanged, duplicates included.
+        /// Set keepFlaggedAssignments to true to let later checks see the flagged rows as well; the
+        /// messages are the same either way.
         /// </summary>
-        internal List<Message> Execute(IEnumerable<RulesInfoRow> configuration, int lcId, SourceOfAssignments sourceOfAssignments, TimeSheet timesheetChanges, AssignmentTableDataTable assnUidTable, IEnumerable<ObsInfoRow> obsRows, ref IEnumerable<ResourceAssignmentsInfoRow> resourceAssignments)
+        internal List<Message> Execute(IEnumerable<RulesInfoRow> configuration, int lcId, SourceOfAssignments sourceOfAssignments, TimeSheet timesheetChanges, AssignmentTableDataTable assnUidTable, IEnumerable<ObsInfoRow> obsRows, ref IEnumerable<ResourceAssignmentsInfoRow> resourceAssignments, bool keepFlaggedAssignments = false)
         {
             List<Message> messages = new List<Message>();
 
@@ -45,13 +47,16 @@
                     // A row must have both dates null to match. A row with only one date missing
                     // is left for the deployment time periods check.
                     var filteredAssignments = resourceAssignments.Where(a => a.IsResourceAssignment_startNull() && a.IsResourceAssignment_endNull() && a.OBS_exists != 0);
-                    // The following Except is deferred and re-evaluates this filter whenever the
-                    // caller enumerates it. It compares rows with the default equality and also
-                    // drops duplicate rows from the result.
                     EpmTracing.TraceMessage("CheckDeploymentOperation: filteredAssignments.Count:{0}", filteredAssignments.Count());
 
                     //filter resource assignments
-                    resourceAssignments = resourceAssignments.Except(filteredAssignments);
+                    if (!keepFlaggedAssignments)
+                    {
+                        // Except is deferred and re-evaluates the filter above whenever the
+                        // caller enumerates it. It compares rows with the default equality and
+                        // also drops duplicate rows from the result.
+                        resourceAssignments = resourceAssignments.Except(filteredAssignments);
+                    }
 
                     foreach (var assn in filteredAssignments)
                     {
